UpdateDataModel in the harness wiring diagram updater gives its caller no account of what it did. It returns nothing. An owner that is moved looks the same from outside as one already in place, and an object without a graphical owner leaves only a log line. Callers should be able to ask the updater, after an update, which schematic wires were rewritten, which other owners were actually moved, which objects were passed over for lack of an owner, and whether anything was written at all. Each update starts a fresh account. What gets written, logged and notified stays as it is.

UpdateDataModel is a void method that loops over the non-deleted changes and lets each object write itself back through its Visit overload. Everything interesting is decided inside that loop and then forgotten. A caller that wants to know whether the schematic was really touched, for example to decide whether a follow-up step is worth running, has nothing to go on except that the method came back.

Three outcomes are worth telling apart, because the code already treats them differently. A wire has its vertex list cleared and filled again every time it is reached. Any other object moves its owner only if the stored location differs from the canvas location. An object whose data object has no graphical owner is logged as an error and skipped. The first two write to the schematic, while the third means a canvas change did not reach it.

The set called owners looks like a ready source for this, but it answers another question. It holds owners the updater has already met, over its whole lifetime, so that the robot message goes out at most once for each. An owner in it may belong to an earlier update, and being met does not mean being moved. Clearing it per update would alter when robot messages are sent, which is not wanted here, so I leave it alone and keep the new information separately.

I considered returning the account from UpdateDataModel. The command manager calls it as a plain statement through a null-conditional, so that line would compile either way, but a return value has a drawback of its own: if a visit throws halfway, the caller gets nothing, even though earlier objects have already been written. A LastUpdate property, assigned before the loop starts, still describes the part that was done. It also leaves the method's signature untouched for anyone else who depends on it.

LastUpdate holds an UpdateSummary, a small nested class with read-only views: RewrittenWires, MovedOwners and ObjectsWithoutOwner, plus HasWrites, which is true when either of the first two has an entry. UpdateDataModel replaces the whole object instead of emptying it, so a summary that a caller took from one update is not wiped by the next one. Before the first update the property holds an empty summary and not null, which spares callers a check.

Take a component whose data location is (100, 50) and whose canvas location is (100, 60). Today the points differ, MoveToXY(100, 60) is called, and nobody outside learns of it. With the new lines the same move happens and the owner then appears in MovedOwners, so HasWrites is true. If both locations are (100, 50), the branch is not entered today and is not entered afterwards. An update made up only of such an object ends with MovedOwners empty and HasWrites false, which is exactly the distinction that is missing now.

For wires the wording has to be careful. The present code does not compare old vertices with new ones; a wire with a three-point optimized path is cleared and given a count of 3 whether or not it had the same three points before. I therefore call the list rewritten and not changed, and HasWrites speaks of writes for the same reason. Detecting a truly unchanged wire would be a different feature, with a comparison the method does not make today. I record the wire just before its vertices are cleared, so that a failure partway through the rebuild still shows a wire that has been touched. A move is a single call, so recording it right afterwards is enough.

The skipped objects go into a list next to the existing error log, and the log text stays the same. Changes whose new object is null or that carry no data object are passed over silently today, and I keep them out of the summary too: they have nothing to write back, so reporting them would only blur the entries that point to a real problem. The property comment says it covers objects without a graphical owner and claims no more than that.

The two written collections are sets, since nothing rules out that one owner is reached more than once in an update, and a caller asking which owners moved wants each of them once. The Visit overloads are public, so something could call them outside an update. Such a write lands in the current summary, and the comment on LastUpdate therefore says it covers what was written since the latest update began.

Tests should pin down a moved owner against one already in place, a wire listed even when its path is the same as before, and an ownerless object that is listed while later changes are still processed. Another should run two updates on one updater and check that the second summary does not contain the first one's entries, and that the first summary, if kept, still does. The existing test that checks GetOwner on a new updater needs no attention, because that method is not involved.

@@ -41,6 +41,49 @@
         /// gets the robot message at most once over the updater's lifetime.
         /// </summary>
         private readonly HashSet<SCHInterfaces.IGraphicalObject> owners = [];
+        /// <summary>
+        /// Tells what was written since the latest UpdateDataModel call began. Every such call starts
+        /// a new summary, so one taken earlier keeps its contents. Empty before the first call.
+        /// </summary>
+        public UpdateSummary LastUpdate { get; private set; } = new();
+
+        /// <summary>
+        /// Account of what one update wrote to the schematic and what it had to pass over.
+        /// </summary>
+        public sealed class UpdateSummary
+        {
+            private readonly HashSet<SCHInterfaces.ISchHarnessWire> rewrittenWires = [];
+            private readonly HashSet<SCHInterfaces.IGraphicalObject> movedOwners = [];
+            private readonly List<PlaceableObject> objectsWithoutOwner = [];
+
+            /// <summary>
+            /// Schematic wires whose vertices were rebuilt. A wire is listed even when its new path
+            /// equals the old one, because the two are not compared.
+            /// </summary>
+            public IReadOnlyCollection<SCHInterfaces.ISchHarnessWire> RewrittenWires => rewrittenWires;
+
+            /// <summary>
+            /// Owners of other objects that were moved. Owners already in place are not listed.
+            /// </summary>
+            public IReadOnlyCollection<SCHInterfaces.IGraphicalObject> MovedOwners => movedOwners;
+
+            /// <summary>
+            /// Changed canvas objects that were logged and skipped because their data object has no
+            /// graphical owner.
+            /// </summary>
+            public IReadOnlyCollection<PlaceableObject> ObjectsWithoutOwner => objectsWithoutOwner;
+
+            /// <summary>
+            /// True when at least one wire was rewritten or one owner was moved.
+            /// </summary>
+            public bool HasWrites => rewrittenWires.Count > 0 || movedOwners.Count > 0;
+
+            internal void AddRewrittenWire(SCHInterfaces.ISchHarnessWire wire) => rewrittenWires.Add(wire);
+
+            internal void AddMovedOwner(SCHInterfaces.IGraphicalObject owner) => movedOwners.Add(owner);
+
+            internal void AddObjectWithoutOwner(PlaceableObject obj) => objectsWithoutOwner.Add(obj);
+        }
 
 
         public HarnessWiringDiagramDataModelUpdater()
@@ -52,6 +95,10 @@
 
         public void UpdateDataModel(ModelEditHandler editHandler, MultiMapFast<Layer2Id, Layer2Id> ownerToObjects)
         {
+            // Replaced before the first visit, so that an update that throws midway still tells what
+            // it had written up to then.
+            LastUpdate = new UpdateSummary();
+
             foreach (ChangeData<PlaceableObject> change in editHandler.GetChanges<PlaceableObject>(chg => !chg.IsDeleted))
             {
                 PlaceableObject newPlaceableObject = change.NewObject;
@@ -65,6 +112,7 @@
                         is not SCHInterfaces.IGraphicalObject)
                     {
                         Logger.Error($"Object of type {((CoreCanvasObject)newPlaceableObject).DataObject.GetObjectID()} at {((CoreCanvasObject)newPlaceableObject).Location} has no owner graphical object");
+                        LastUpdate.AddObjectWithoutOwner(newPlaceableObject);
                         continue;
                     }
 
@@ -115,6 +163,9 @@
 
             var wireOptimizer = new WireOptimizer(harnessWire);
             var optimizedVertices = wireOptimizer.GetSimplePath().ToList();
+            // Recorded ahead of the first write, so a rebuild that fails halfway is still reported.
+            LastUpdate.AddRewrittenWire(dataWire);
+
             // The wire's vertex list is rebuilt from scratch: it is cleared, sized to the
             // optimized path, and then filled.
             dataWire.ClearAllVertices();
@@ -171,6 +222,7 @@
             if (obj.DataObject.GetLocation().ToPoint() != obj.Location)
             {
                 graphicalObject.MoveToXY(obj.Location.X, obj.Location.Y);
+                LastUpdate.AddMovedOwner(graphicalObject);
             }
 
             graphicalObject.GraphicallyInvalidate();
